The tool always encodes the captured snip as PNG, whether it writes a file or prints Base64. Some users want JPEG for smaller files, or BMP, GIF or TIFF for other tools, and today the only option is to convert the image afterwards. Callers should be able to pick the format on the command line, with PNG kept as the default so existing invocations behave exactly as before. An unknown format name should be reported before the snipping tool opens, so the user is not asked to take a capture that will then be thrown away.

Right now the lambda passed to `WithParsed` starts the snipping tool, waits for it to exit, and pulls the image from the clipboard with `Clipboard.GetImage()`. Both output paths then call `image.Save` with `System.Drawing.Imaging.ImageFormat.Png` hard-coded. The "file" branch saves to `o.Path` in PNG. The "string" branch saves into a `MemoryStream` in PNG and writes the Base64 of those bytes. `Options` has only `Output` and `Path`, so the encoding cannot be chosen. A `.jpg` path passed to `--save` still gets PNG bytes, which is misleading.

I want one more option, `--format` with the short flag `-f`, whose default is `"png"`. Both branches should honour it. `-o` is already taken, and `f` matches the long name. `CommandLine`'s `Option` attribute accepts a `Default`, so a call without the flag sees `"png"` and gets the same bytes as today. Emacs-side callers that only pass `-o string` or `-o file --save ...` keep working unchanged.

To map the name to a GDI+ format I'll add a small static helper next to `Main`. It lowercases the name and switches over png, jpg/jpeg, bmp, gif and tiff/tif, returning the matching `ImageFormat` static. An unknown name returns null. `System.Drawing.Imaging` is already imported, so the short `ImageFormat` name works and no new `using` is needed. I considered parsing the value into an enum through the parser. That would put a type name in the help output and would make "jpg" and "jpeg" harder to accept as aliases. A string plus a switch also fits how `Output` is already handled. Unlike the `Output` switch, the format match ignores case, because people commonly type "PNG" or "JPG" for file types. That does not change how `Output` itself is matched.

Where the check happens matters. If I resolved the format in each branch, an invalid value would only surface after the user had made a snip. Then the capture would be lost with nothing written. So the lookup goes at the top of the lambda, before `process` is created. On null it prints a short message listing the accepted names and returns from the lambda. The snipping tool never opens, and `Clipboard.Clear()` has already run at that point as it always does. The resolved `format` local is then captured by both `image.Save` calls in place of the hard-coded PNG. The helper also treats a null name as "png". With the `Default` in place that should not happen, but it keeps the helper safe on its own terms.

Two comments have to change because the new behaviour makes them false. The header says the image is saved "as a PNG" and printed as "Base64-encoded PNG". It needs to say the image is encoded in the format chosen with `--format`, PNG when none is given. The Chinese comment above the stream save argues for PNG over BMP as the fixed choice. It no longer describes a fixed choice, so I'll replace it with a note that PNG stays the default because it is lossless, and other formats are used only when asked for.

Two examples. `-o string` today prints Base64 of a PNG encoding. Afterwards `o.Format` is `"png"`, the helper returns `ImageFormat.Png`, and the output is the same. `-o file --save shot.jpg -f jpg` today fails at parsing, because `-f` is not a known option. The parser probably prints its help and error text, and `WithParsed` never runs. Afterwards the helper returns `ImageFormat.Jpeg` and `shot.jpg` contains real JPEG data. `-o file --save x -f webp` now prints "Please choose an image format: png, jpg, bmp, gif or tiff." and exits without launching the snipping tool.

Some edge cases I'm leaving alone on purpose. The file extension in `--save` is not checked against `--format`, because the user may want any name, and forcing an extension would change paths that callers depend on. GIF output goes through GDI+'s palette conversion and so is limited to 256 colours. JPEG drops any alpha channel. Both are expected for those formats and fine for screenshots. Neither `Output` validation nor the case where `--save` is missing changes. Their messages and `break` placement stay as they are.

Tests should pin down the following. Omitting `--format` yields bytes that start with the PNG signature in both modes. "jpg", "JPEG" and "Jpeg" all map to JPEG. "tif" and "tiff" both map to TIFF. An unknown name returns null from the helper and produces the message without starting a process. For string mode with `-f bmp`, decoding the Base64 should give data that begins with the BMP header bytes "BM".

Nothing outside `Main`, the new helper and `Options` needs to change. `Options` gains a property without renaming `Output` or `Path`, so anything binding to those names keeps working.

@@ -1,7 +1,8 @@
 /*
  * Clears the clipboard and parses the command-line options, then runs the snipping tool in clip
  * mode and waits for it to close. It then reads the captured image from the clipboard and either
- * saves it as a PNG to the --save path or prints it to the console as Base64-encoded PNG.
+ * saves it to the --save path or prints it to the console as Base64 text, encoded in the image
+ * format chosen with --format (PNG when none is given).
  */
 using CommandLine;
 using System;
@@ -25,6 +26,13 @@
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed(o =>
                 {
+                    // Resolve the format before capturing so an unknown name does not waste a snip.
+                    ImageFormat format = GetImageFormat(o.Format);
+                    if (format == null)
+                    {
+                        Console.WriteLine("Please choose an image format: png, jpg, bmp, gif or tiff.");
+                        return;
+                    }
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
                     //设置参数
                     //调用截图程序
@@ -46,7 +54,7 @@
                         case "file":
                             if (o.Path != null)
                             {
-                                image.Save(o.Path, System.Drawing.Imaging.ImageFormat.Png);
+                                image.Save(o.Path, format);
                                 break;
                             }
                             else
@@ -56,8 +64,9 @@
                             }
                         case "string":
                             MemoryStream ms1 = new MemoryStream();
-                            //非常重要，原来用bmp导致编码问题，最后某些字符是不对的，用png也算标准应该更合适
-                            image.Save(ms1, System.Drawing.Imaging.ImageFormat.Png);
+                            // PNG stays the default because it is lossless; other formats are
+                            // used only when asked for with --format.
+                            image.Save(ms1, format);
                             // Write adds no trailing newline, so the caller receives only the
                             // Base64 text.
                             Console.Write(Convert.ToBase64String(ms1.ToArray()));
@@ -68,6 +77,30 @@
                             break;
                     }
                 });
+        }
+        /// <summary>
+        /// Maps a --format name to an image format. Matching ignores case, and an unknown name
+        /// gives null.
+        /// </summary>
+        static ImageFormat GetImageFormat(string name)
+        {
+            switch ((name ?? "png").ToLowerInvariant())
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
         }
         // Define a class to receive parsed values
         public class Options
@@ -81,6 +114,12 @@
             [Option("save", Required = false,
               HelpText = "Save the Image to somewhere.")]
             public string Path { get; set; }
+            /// <summary>
+            /// Applies to both file and string output; PNG is used when it is not given.
+            /// </summary>
+            [Option('f', "format", Required = false, Default = "png",
+              HelpText = "Image format to encode: png, jpg, bmp, gif or tiff.")]
+            public string Format { get; set; }
         }
     }
 }
